A tour price record holds sale and tour date windows, an adult price, two child prices and a baby price with age ranges, but it cannot say what a party would pay. Each consumer has to interpret the bands and windows itself, and can easily disagree at the edges. We want the record to price one traveller by age, and a whole party for given sale and tour dates. Range ends count as inside, overlaps resolve predictably, ages outside every band pay the adult price, a wholly unset band never makes anyone free, and dates outside a window give no price.

The class is a plain carrier today. It has a price per band, a begin and end age per band, and sale and tour windows, yet nothing in it connects an age to a price or a date to a window. The existing comments admit two traps: an unset price reads as 0, and nothing checks the order or overlap of the bands. Anyone who turns the record into an amount has to settle both, and two pieces of code that settle them differently will quote different totals for the same tour.

I want that interpretation to sit beside the data. One public method gives the price for an age, and another gives the total for a party, built on the first so the two cannot drift apart. I make them methods rather than computed properties: they need arguments anyway, and a record like this is probably serialized or bound somewhere, where an extra property could show up. The existing properties keep their names, types and defaults, so filling or reading the record works as before.

The bands need a rule for their ends. The fields are whole years, and a pair such as 2 to 6 followed by 7 to 12 only covers every age if both ends are inclusive, so I choose that. With data such as 0 to 2 and 2 to 12, age 2 then falls in two bands, and I resolve it by a fixed order: baby, child, child2. I considered rejecting overlapping data, but records that are accepted now would start to fail, and validation is a separate question. A band whose begin is above its end simply matches no age, and its travellers fall through to the later bands or to the adult price. How suppliers mean their end ages still has to be checked against real data, which is why the rule belongs in the comment on those fields.

The unset band is the case that matters most. If only AdultPrice is filled, with 100, then the baby band is 0 to 0 at price 0, and a naive inclusive test would match age 0 and let that traveller go free. I treat a band as unset when both ages and the price are zero, so age 0 costs 100 here. A band of 0 to 1 at price 0 has a real range, so it still yields 0. A band of 0 to 0 at price 10 also counts as set. What remains ambiguous is a genuinely free band covering only age 0; it is indistinguishable from an empty one, and I prefer charging the adult price to silently giving a seat away.

For dates, each side of a window is nullable, and I read a missing side as no limit. I compare calendar days rather than instants: a SaleEnd stored as midnight on 30 June would otherwise shut out a sale made at 15:00 that day. When either date is outside its window the party total is null rather than 0, because 0 is a legitimate sum when every traveller is free.

Take AdultPrice 100, a baby band 0 to 1 at 0, a child band 2 to 6 at 50 and a child2 band 7 to 12 at 70. At present the record offers no answer for two adults with children of 1, 5 and 12. With the new methods it gives 200 plus 0 plus 50 plus 70, so 320, provided both dates fit. Replace the child of 12 with one of 13 and that traveller pays 100, for a total of 350.

Tests should pin both ends of each band, the shared age in an overlap, the wholly empty band at age 0, and a free band with a real range. For windows they should cover the last day with a time of day, the day after it, and a missing begin or end. The amounts stay doubles like the stored prices, so totals with fractions deserve a tolerance, and I leave rounding to whoever displays the sum in CurrencyCode.

@@ -3,7 +3,9 @@
  * supplier. It holds sale and tour date windows and a currency. It has prices for adult, two child
  * bands and baby, each band with an age range, plus packet and price-type fields, a ticket remark
  * and the shops tied to the tour. The constructor starts Shops as an empty list, so shops can be
- * added at once. FenriroTourShop gives each shop an id, a name and a begin and end date.
+ * added at once. GetPriceForAge picks the price for one traveller from the age bands, and
+ * GetPartyPrice totals a party when the sale and tour dates fit their windows.
+ * FenriroTourShop gives each shop an id, a name and a begin and end date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// Prices are non-nullable doubles, so an unset band reads as 0 and cannot be told apart
-        /// from a zero price.
+        /// from a zero price. GetPriceForAge skips a band only when its ages are both 0 as well.
         /// </summary>
         public double AdultPrice { get; set; }
         public double ChildPrice { get; set; }
@@ -40,7 +42,8 @@
         public double BabyPrice { get; set; }
         /// <summary>
         /// Each age band is a begin/end pair of ints, and nothing here checks their order or
-        /// overlap between bands.
+        /// overlap between bands. GetPriceForAge takes both ends as inclusive, and an age that is in
+        /// several bands gets the first match of baby, child and child2.
         /// </summary>
         public int ChildAgeBegin { get; set; }
         public int ChildAgeEnd { get; set; }
@@ -54,6 +57,39 @@
         public string TicketRemark { get; set; }
         public List<FenriroTourShop> Shops { get; set; }
         public string SupplierName { get; set; }
+        /// <summary>
+        /// Total for the party in CurrencyCode, or null when either date is outside its window.
+        /// Windows include their last day, and a missing begin or end sets no limit.
+        /// </summary>
+        public double? GetPartyPrice(DateTime saleDate, DateTime tourDate, int adultCount, params int[] childAges)
+        {
+            if (!IsInWindow(saleDate, SaleBegin, SaleEnd) || !IsInWindow(tourDate, TourBegin, TourEnd))
+                return null;
+            double total = adultCount * AdultPrice;
+            foreach (int age in childAges)
+                total += GetPriceForAge(age);
+            return total;
+        }
+        /// <summary>
+        /// Price for one traveller; an age outside every band pays AdultPrice.
+        /// </summary>
+        public double GetPriceForAge(int age)
+        {
+            if (IsInBand(age, BabyAgeBegin, BabyAgeEnd, BabyPrice)) return BabyPrice;
+            if (IsInBand(age, ChildAgeBegin, ChildAgeEnd, ChildPrice)) return ChildPrice;
+            if (IsInBand(age, Child2AgeBegin, Child2AgeEnd, Child2Price)) return Child2Price;
+            return AdultPrice;
+        }
+        private static bool IsInBand(int age, int begin, int end, double price)
+        {
+            bool isUnset = begin == 0 && end == 0 && price == 0;
+            return !isUnset && age >= begin && age <= end;
+        }
+        private static bool IsInWindow(DateTime date, DateTime? begin, DateTime? end)
+        {
+            return (!begin.HasValue || date.Date >= begin.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
     }
     public class FenriroTourShop
     {
